When a number in a scene table row is malformed, loading stops with a general conversion error that does not say which row or column is at fault. Someone who mistypes one cell has to search the whole table for it. The error should identify the table, row, column and offending text. In cells that hold several entries, it should also say which entry is wrong. This applies to path direction, scenery random count, day time, checkpoint effect index, effect ids, and camera path speeds and fade times. Valid tables must load exactly as before, and bad numbers must still stop the load with the same exception types.

The loader converts number cells with bare calls to System.Convert.ToInt32 and System.Convert.ToSingle. The comment above the path direction line already admits the consequence: non-numeric text throws FormatException, and one bad cell aborts the whole LoadData call. Stopping is defensible, because a scene with a made-up day time is worse than no scene. What is poor is that the exception knows nothing about where the text comes from.

The cause is that the conversion only receives a string. By the time it fails, the row key in pair.Key and the column index in pair.Value are known to the surrounding code but are not part of the failure. A stack trace may lead to the method, and perhaps to the line, but never to the row. For camera paths it is worse, because the same parser serves columns 8 and 10 and is handed only the cell text, so even the column is lost.

Take row 12 with "noon" in column 15. Today Convert.ToInt32 throws a FormatException carrying the framework's general wording, with no row and no column. With the new code the exception is still a FormatException, but its message opens with whatever GetTableName returns and continues with "row 12, column 15 (day time): cannot convert 'noon' to Int32". That is enough to open the table and fix the cell. With "1" in the same cell, both versions store 1 in _nDayTime.

A second example is a multi-entry cell. Suppose column 8 of row 4 holds "camA-2-0.1-0.9-a|camB-fast-0.1-0.9-b". Assuming the splitter returns those two entries in order, the present code parses the first and then fails on "fast" without context. The new message says "row 4, column 8, entry 2 (move speed): cannot convert 'fast' to Single". Here the entry number matters, since such a cell can be long and the bad part small.

I could make a bad cell fall back to zero and carry on. That would change what a load means: a broken table would produce scenes with wrong settings and nobody would be told. I keep the failure and only improve what it says. The same reasoning rules out skipping the whole row, because a missing scene would only surface later, at some lookup far away from the mistake.

Another choice is one try block around the entire row parser that adds the row key. It is shorter, but it can only name the row, and a row has many cells, several of them numeric. It would also catch format failures raised inside shared helpers and reword those, which is more than I want to claim. Wrapping just the conversion keeps the column, the entry and the text at hand, and leaves every other failure untouched.

Exception types stay as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. If the base loader or anything above it catches by type, it therefore still matches. How that base code reports an escaping exception still has to be checked, but a message that locates the cell can only help there. Code that compares the message text would notice a difference, and that difference is the point.

Overflow deserves its own catch. A cell holding "99999999999" is made of digits, so Convert.ToInt32 raises OverflowException and not FormatException. Handling only the format case would leave the most confusing typo without a location. The wording "cannot convert ... to Int32" is true for both cases, whereas calling the text "not a number" would be false for this one. For Single, whether a huge value overflows or becomes infinity depends on the runtime, and I leave that decision to it.

ReadIntCell fetches the cell before the guarded conversion begins. A row that is too short therefore still fails with the list's own index exception, not disguised as a number problem. I take the column number from the index already used in the row parser, so it counts from zero. That is worth stating in the comment, because a person looking at a spreadsheet may count from one. The label in brackets, such as "day time", settles any doubt.

Entry numbers count from one, and zero means that the cell is a single value. In the camera path parser I swap the foreach for an indexed loop so that the position is available. The index advances for entries with the wrong field count too, even though they are dropped, so the number refers to the position among the split entries and not to the position in the result list. If the splitter discards empty pieces the count would shift slightly; that is for a check against the splitter itself.

The camera path parser needs the row key and the column, so it gains two parameters. The random variant calls it as well and has to pass them through, or it would not compile. Both methods are private, so nothing outside the class depends on their signatures. The rest of the program holds one shared Scene_TableLoader built with the parameterless constructor, and neither that constructor nor any public member is affected.

Culture handling must not drift while I move the calls. Speeds and fade times are converted with the invariant culture so that "1.5" reads the same on every device, and the new Single helper keeps exactly that argument. The comment explaining it moves along with it, since it makes no sense beside a line that no longer mentions a culture. The integer helper calls the same single-argument Convert.ToInt32 as now, so accepted integer texts stay the same.

I limit this to the conversions the loader makes itself. Cells that go through shared parsing helpers keep whatever those helpers do with bad text, which has to be looked at separately. Rewording failures that I do not control would be guesswork. The message is only built after a conversion has failed, so a healthy table pays for a few extra calls and argument passing but not for string formatting.

A test should feed one row with "noon" in column 15 and pin the exception type, the inner exception and the row, column, label and text in the message. A second should put a bad effect id in the third entry of column 13, after an entry with the wrong field count, and expect entry 3. A third should use an oversized integer and expect OverflowException. Finally, a valid row should give the same camera paths, effects and integers as before.

@@ -3,7 +3,8 @@
  * cells into camera path, effect, skill and resource lists. Camera path cells and effect cells use
  * '|' between entries and '-' between fields, and entries with the wrong field count are dropped
  * without error. Lookups go through the int indexer, which logs and returns null for unknown ids,
- * and GetSceneName builds on that indexer.
+ * and GetSceneName builds on that indexer. A malformed number that this class converts itself stops
+ * the load with an exception that names the table, row, column and offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
         tmpdata._iId                        = pair.Key;
         tmpdata._strDebug                   = pair.Value[1].ToString();
         tmpdata._sSceneName                 = pair.Value[2].ToString();
-        // System.Convert.ToInt32 throws FormatException on non-numeric text, so one bad cell
-        // aborts the whole LoadData call.
-        tmpdata._ePathDirection             = (GALSATIX.ePathDirection)System.Convert.ToInt32(pair.Value[3].ToString());
+        // ReadIntCell throws on non-numeric text, so one bad cell aborts the whole LoadData call.
+        // The exception message says which row and column to fix.
+        tmpdata._ePathDirection             = (GALSATIX.ePathDirection)ReadIntCell(pair, 3, "path direction");
         tmpdata._strStartWayPointName       = pair.Value[4].ToString();
         tmpdata._strEndWayPointName         = pair.Value[5].ToString();
         tmpdata._strSpwanPoints             = pair.Value[6].ToString();
         tmpdata._sRouteName                 = pair.Value[7].ToString();
-        tmpdata._listSceneryCamPath         = SetCameraPathItemList(pair.Value[8].ToString());
-        tmpdata._iSceneryCamPathRandomCount = System.Convert.ToInt32(pair.Value[9].ToString());
-        tmpdata._listCountDownCamPathList   = SetCameraPathItemList(pair.Value[10].ToString());
+        tmpdata._listSceneryCamPath         = SetCameraPathItemList(pair.Value[8].ToString(), pair.Key, 8);
+        tmpdata._iSceneryCamPathRandomCount = ReadIntCell(pair, 9, "scenery random count");
+        tmpdata._listCountDownCamPathList   = SetCameraPathItemList(pair.Value[10].ToString(), pair.Key, 10);
         tmpdata._strEndingDriftingAnchorPoint = pair.Value[11].ToString();
         tmpdata._strEndingCameraAnchorPoint = pair.Value[12].ToString();
         // Column 18 is read here, ahead of columns 13 to 17.
@@ -55,7 +56,7 @@
                     continue;
                 }
                 EffectInfo info = new EffectInfo();
-                info._effectId = (ECarEffect)(System.Convert.ToInt32(arrparam[0]));
+                info._effectId = (ECarEffect)ParseCellInt(arrparam[0], pair.Key, 13, i + 1, "effect id");
                 info._strname = arrparam[1];
                 info._strPath = arrparam[2];
                 tmpdata._listEffectInfo.Add(info);
@@ -64,9 +65,9 @@
         }
 
         tmpdata._strCarEnvTexture = pair.Value[14].ToString();
-        tmpdata._nDayTime = System.Convert.ToInt32(pair.Value[15].ToString());
+        tmpdata._nDayTime = ReadIntCell(pair, 15, "day time");
         tmpdata._strMiniMapName = pair.Value[16].ToString();
-        tmpdata._nCheckPointFXIndex = System.Convert.ToInt32(pair.Value[17].ToString());
+        tmpdata._nCheckPointFXIndex = ReadIntCell(pair, 17, "checkpoint effect index");
         tmpdata._strSceneAmbientSFX = pair.Value[19].ToString();
         tmpdata._sItem_Source = pair.Value[20].ToString();
         tmpdata._sNitroDataName = pair.Value[21].ToString();
@@ -86,35 +87,36 @@
 	/// Parses the cell the same way SetCameraPathItemList does, then copies whatever
 	/// MathsUtils.GetRandom returns for randomCount into a new list.
 	/// </summary>
-	private List<CameraPathItem> GetRandomCameraPathItemList(string str, int randomCount)
+	private List<CameraPathItem> GetRandomCameraPathItemList(string str, int randomCount, int rowId, int column)
 	{
-		List<CameraPathItem> tmpList = SetCameraPathItemList(str);		List<CameraPathItem> list = new List<CameraPathItem>(MathsUtils.GetRandom(tmpList, randomCount));		return list;
+		List<CameraPathItem> tmpList = SetCameraPathItemList(str, rowId, column);
+		List<CameraPathItem> list = new List<CameraPathItem>(MathsUtils.GetRandom(tmpList, randomCount));
+		return list;
 	}	
 	    /// <summary>
 	    /// Returns a new list, which is empty when the cell has no entries. Each '|' entry must
 	    /// split into exactly five '-' fields: prefab, move speed, fade-in time, fade-out time and
-	    /// anchor name. Any other entry is dropped.
+	    /// anchor name. Any other entry is dropped. rowId and column are only used to locate a
+	    /// malformed number in the exception message.
 	    /// </summary>
-	    private List<CameraPathItem> SetCameraPathItemList(string str)
+	    private List<CameraPathItem> SetCameraPathItemList(string str, int rowId, int column)
     {
         List<CameraPathItem> list = new List<CameraPathItem>();
         string[] strData = ExtendString.SplitByChar(str, '|');
         if (!Utils.IsArrayNullOrEmpty(strData))
         {
-            foreach (string data in strData)
+            for (int i = 0, len = strData.Length; i < len; i++)
             {
                 
-                     string[] strData2 = ExtendString.SplitByChar(data, '-');
+                     string[] strData2 = ExtendString.SplitByChar(strData[i], '-');
                      if (strData2.Length == 5)
                      {
                          CameraPathItem tmpdata = new CameraPathItem();
                          tmpdata.strCamPathPrefab = strData2[0];
-                         // Invariant culture means the decimal separator is always a dot, as in
-                         // "1.5", whatever the device locale.
-                         tmpdata.MoveSpeed = System.Convert.ToSingle(strData2[1], CultureInfo.InvariantCulture);
-
-                         tmpdata.FadeInNormalizedTime = System.Convert.ToSingle(strData2[2], CultureInfo.InvariantCulture);
-                         tmpdata.FadeOutNormalizedTime = System.Convert.ToSingle(strData2[3], CultureInfo.InvariantCulture);
+                         tmpdata.MoveSpeed = ParseCellSingle(strData2[1], rowId, column, i + 1, "move speed");
+
+                         tmpdata.FadeInNormalizedTime = ParseCellSingle(strData2[2], rowId, column, i + 1, "fade-in time");
+                         tmpdata.FadeOutNormalizedTime = ParseCellSingle(strData2[3], rowId, column, i + 1, "fade-out time");
                          tmpdata.AnchorPointName = strData2[4];
                          list.Add(tmpdata);
                      }
@@ -122,6 +124,70 @@
         }
         return list;
     }
+    /// <summary>
+    /// Reads a cell that holds one integer. column is the zero-based index into the row, and
+    /// field is the label shown in the exception message.
+    /// </summary>
+    private int ReadIntCell(KeyValuePair<int, List<object>> pair, int column, string field)
+    {
+        return ParseCellInt(pair.Value[column].ToString(), pair.Key, column, 0, field);
+    }
+
+    /// <summary>
+    /// Converts text to an integer. Malformed text keeps the exception type that
+    /// System.Convert raises, but the message says where in the table the text stands.
+    /// entry counts from 1 within a '|' separated cell, and is 0 for a single-value cell.
+    /// </summary>
+    private int ParseCellInt(string text, int rowId, int column, int entry, string field)
+    {
+        try
+        {
+            return System.Convert.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadNumber(text, "Int32", rowId, column, entry, field), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadNumber(text, "Int32", rowId, column, entry, field), ex);
+        }
+    }
+
+    /// <summary>
+    /// Same as ParseCellInt, for decimal numbers.
+    /// </summary>
+    private float ParseCellSingle(string text, int rowId, int column, int entry, string field)
+    {
+        try
+        {
+            // Invariant culture means the decimal separator is always a dot, as in
+            // "1.5", whatever the device locale.
+            return System.Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadNumber(text, "Single", rowId, column, entry, field), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadNumber(text, "Single", rowId, column, entry, field), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a number that cannot be converted. The entry is only mentioned
+    /// when it is above 0.
+    /// </summary>
+    private string DescribeBadNumber(string text, string typeName, int rowId, int column, int entry, string field)
+    {
+        string place = entry > 0
+            ? string.Format("column {0}, entry {1}", column, entry)
+            : string.Format("column {0}", column);
+        return string.Format("{0} row {1}, {2} ({3}): cannot convert '{4}' to {5}",
+            GetTableName(), rowId, place, field, text, typeName);
+    }
+
     protected override bool checkData(object tmpobj)
     {
         Table_SceneData tmpdata = tmpobj as Table_SceneData;
